When a test in this class fails, the failure rarely says what went wrong. The order checks compare two raw positions. A line missing from the log shows up as a puzzling range such as 0 to -1, and the file's text never appears. The held-line counts and the active-state checks fail without saying which step broke. If a test fails before the end, its log file stays in the temporary folder. A log that was never written fails with a bare file-not-found error. Failures should name the missing or misplaced line, show the log text and clean up after themselves.

The order checks in this class all use the same pattern: Assert.InRange on the index of the earlier line, with bounds 0 and the index of the later line. That works when both lines are present and in order. Every other outcome is reported only as numbers. Suppose "held line" never reaches the file. Then aText.IndexOf("held line") is -1 and the call becomes InRange(someIndex, 0, -1). The failure says the actual value lies outside the range 0 to -1. It does not say which line is missing or what the file held. Suppose instead the direct line is missing. Then the actual value is -1 and the range is 0 to some position, which again shows no text. Whoever reads that failure has to rerun the test under a debugger to see the log, and by then WithLog has deleted the file.

That deletion is the second weakness. WithLog closes the log in a finally, so a failing Body still releases the file. But File.ReadAllText and File.Delete come after that finally. Any assertion that fails inside Body therefore leaves a GUID-named .log file behind in the temporary folder. There is a related case where LogOpen or LogClose never creates the file. Then File.ReadAllText throws a FileNotFoundException, which reads like a fault in the test harness rather than in the logger.

I plan to restructure WithLog as two nested try blocks. The inner try/finally stays exactly as it is, so Body still runs with the log open and LogClose still hands on the held lines even when Body throws. The outer finally deletes the file if it exists. Deletion then happens on every path, including a failing Body and a failing read. Between closing and reading, I check that the file exists, with a message that names the path and says it is missing after LogClose. The return value is still the whole file text read after LogClose. Other test classes call WithLog with a Body that replaces cMELRADEX or one that calls MELRADEX_Msg, and they get the same string as before. The log they close is still the one captured before Body ran, because aLog is taken before LogOpen as it is now.

For the order checks, I want one private helper in the class. It takes the log text and two expected lines. It finds both with an ordinal IndexOf. It asserts, each with its own message, that the first is present, that the second is present, and that the first comes before the second. Every message carries the whole log text after a newline. I use Assert.True with a message because that is the Xunit overload that accepts one, and the file already calls Assert.True. I use ordinal search because the expected strings are plain ASCII, so the result matches the culture-sensitive IndexOf the old code used. The helper's name does not leak anywhere, since it is private.

Is the new check weaker than InRange? The old check accepted an earlier index anywhere from 0 up to and including the later index. The new one requires both indexes to be at least 0 and the first to be strictly less. Two different non-overlapping strings can never start at the same index, so the only cases that differ are ones the old check also failed. The checks for "older line" before "direct line" and "direct line" before "newer line" keep their meaning. So does the check for "direct line" before "held line". Each now fails with a sentence rather than a range.

Here is one example. If the held line were dropped at LogClose, the text would contain "direct line" at, say, position 30 and no "held line". The old call would report 30 as outside 0 to -1. The new call reports that "held line" is missing from the log and then prints the log. If the held line came out before the direct line, the new message gives both positions and the text, so the reader sees the order at once.

The count checks have the same flaw in a milder form. Assert.Equal(1, aLog.BufferedLineCount) fails with "expected 1, actual 2". It does not say that FlushBufferedLinesSince(1) should have kept only the newer line. Assert.Equal(0, …) after MELRADEX_AssertErrAttach does not say that the error was meant to hand on every held line. Assert.Equal has no message overload, so I turn these into Assert.True on the same equality. The message states the expectation and includes the actual count. The condition is exactly the one Equal tested, so nothing is loosened.

The LogIsActive checks get short messages too. One says the flag is false although LogOpen was called. The other says it is still true after LogClose. Both conditions stay as they are.

Some checks stay as they are. Assert.DoesNotContain and Assert.Contains on strings already print the searched text and the substring when they fail, so a message would add nothing. The comment about closing in finally stays true. I add one comment saying why deletion sits in the outer finally, and the one comment about held lines following direct lines remains accurate.

The tests to trust afterwards are the existing three, which must still pass unchanged in meaning. They are also the only coverage of the helper. Their order checks now pass through it, so a failure in any of them exercises the new messages.

@@ -22,17 +22,27 @@
             aLog.LogOpen(aPath);
             try
             {
-                Body();
+                try
+                {
+                    Body();
+                }
+                finally
+                {
+                    // Closing in finally hands on the held lines and releases the file even when Body
+                    // fails an assertion.
+                    aLog.LogClose();
+                }
+                Assert.True(File.Exists(aPath), "The log file " + aPath + " is missing after LogClose.");
+                return File.ReadAllText(aPath);
             }
             finally
             {
-                // Closing in finally hands on the held lines and releases the file even when Body
-                // fails an assertion.
-                aLog.LogClose();
+                // Deleting in finally keeps a failed test from leaving its log in the temporary folder.
+                if (File.Exists(aPath))
+                {
+                    File.Delete(aPath);
+                }
             }
-            string aText = File.ReadAllText(aPath);
-            File.Delete(aPath);
-            return aText;
         }
 
         [Fact]
@@ -43,11 +53,11 @@
             {
                 aLog.InsertMsg("held line", true);
                 aLog.InsertMsg("direct line", false);
-                Assert.True(aLog.LogIsActive);
+                Assert.True(aLog.LogIsActive, "LogIsActive is false although LogOpen was called.");
             });
-            Assert.False(aLog.LogIsActive);
+            Assert.False(aLog.LogIsActive, "LogIsActive is still true after LogClose.");
             // The held line is written only at LogClose, so the direct line comes first.
-            Assert.InRange(aText.IndexOf("direct line"), 0, aText.IndexOf("held line"));
+            AssertBefore(aText, "direct line", "held line");
         }
 
         [Fact]
@@ -65,12 +75,14 @@
                 Thread.Sleep(1100);
                 aLog.InsertMsg("newer line", true);
                 aLog.FlushBufferedLinesSince(1);
-                Assert.Equal(1, aLog.BufferedLineCount);
+                Assert.True(aLog.BufferedLineCount == 1,
+                    "FlushBufferedLinesSince(1) should hold back only the newer line, but "
+                    + aLog.BufferedLineCount + " lines are still held.");
                 aLog.InsertMsg("direct line", false);
             });
             Assert.DoesNotContain("no log open", aText);
-            Assert.InRange(aText.IndexOf("older line"), 0, aText.IndexOf("direct line"));
-            Assert.InRange(aText.IndexOf("direct line"), 0, aText.IndexOf("newer line"));
+            AssertBefore(aText, "older line", "direct line");
+            AssertBefore(aText, "direct line", "newer line");
         }
 
         [Fact]
@@ -82,11 +94,25 @@
                 BufferManager.GetBuffer(20000);
                 MELRADEXBaseSource.MELRADEX_AssertErrAttach(new IOException("disk full"), "Copy failed");
                 //-- an error hands on every held line
-                Assert.Equal(0, aLog.BufferedLineCount);
+                Assert.True(aLog.BufferedLineCount == 0,
+                    "MELRADEX_AssertErrAttach should hand on every held line, but "
+                    + aLog.BufferedLineCount + " lines are still held.");
             });
             // GetBuffer is expected to leave a line naming itself in the log.
             Assert.Contains("GetBuffer", aText);
             Assert.Contains("Copy failed", aText);
         }
+
+        //-- asserts that aFirst and aSecond both stand in aText and that aFirst comes first, showing the log on failure
+        private static void AssertBefore(string aText, string aFirst, string aSecond)
+        {
+            int aFirstAt = aText.IndexOf(aFirst, StringComparison.Ordinal);
+            int aSecondAt = aText.IndexOf(aSecond, StringComparison.Ordinal);
+            Assert.True(aFirstAt >= 0, "\"" + aFirst + "\" is missing from the log:" + Environment.NewLine + aText);
+            Assert.True(aSecondAt >= 0, "\"" + aSecond + "\" is missing from the log:" + Environment.NewLine + aText);
+            Assert.True(aFirstAt < aSecondAt,
+                "\"" + aFirst + "\" at " + aFirstAt + " should come before \"" + aSecond + "\" at "
+                + aSecondAt + " in the log:" + Environment.NewLine + aText);
+        }
     }
 }
